When IsActive on the nav indicator flips several times in quick succession, the fades interfere with each other. If it is cleared, set and cleared again within about half a second, the indicator can vanish abruptly at nearly full opacity instead of fading out. A fade that starts part-way also takes its whole fixed time, so a barely visible indicator lingers.

Only the most recent fade-out should hide the indicator, and a turned-around fade should take only its proportional share of the normal time. If nothing has become visible yet, clearing IsActive should hide the indicator at once. Uninterrupted fades keep their current timing.

The trouble sits in how FadeOut decides that it is finished. It animates Opacity to 0 over 0.45 seconds, and its Completed handler collapses the control and calls StopMarching if IsActive is false at that moment. That test answers whether the indicator should be hidden by now, but not whether this particular fade is the one that should hide it. The two questions have different answers as soon as two fade-outs overlap in time.

They can overlap because BeginAnimation, with its default handoff, replaces the animation on the property but does not stop the clock of the replaced one. In WPF that old clock normally runs on to its end and still raises Completed, unless it happens to be garbage collected first. The present code already expects this, since its comment about re-activation mid fade-out only makes sense if a superseded fade can still complete.

Take an indicator that is fully shown, with Opacity at 1. IsActive is cleared at 0 s, set at 0.10 s and cleared again at 0.40 s. The first fade-out is due to complete at 0.45 s and the second at 0.85 s. At 0.45 s the first handler runs, finds IsActive false and collapses the control. The second fade-out is then only 0.05 s old and Opacity is still about 0.89, so the user sees the indicator blink out instead of fading.

The second weakness concerns the same interruptions. Both durations are fixed, 0.25 s in and 0.45 s out, whatever the opacity is when the fade starts. If IsActive is set on a hidden indicator and cleared 0.05 s later, Opacity has reached about 0.2. The present FadeOut spends the full 0.45 s on that last fifth, so a faint indicator lingers for longer than it was active. In the other direction, a fade-in that starts at 0.78 crawls over the remaining 0.22 in a full 0.25 s.

For the first problem I give each fade a number. FadeIn and FadeOut both increment _fadeId, FadeOut keeps its own value in a local variable, and the Completed handler acts only if the two still match. In the example above, the first fade-out holds an older number by 0.45 s, so its handler does nothing, and the second one collapses the control at 0.85 s. The IsActive test becomes redundant, because a change to true goes through FadeIn, which also moves the number on.

I considered comparing references to the running animation instead of numbers. That would work too, but it needs a field that is null until the first fade, and a counter avoids that state altogether. Another option is HandoffBehavior.Compose, but it layers the new animation on the old one and does nothing to stop the old Completed handler from running. Keeping the IsActive check and adding a test that Opacity is near 0 would be guesswork about timing, whereas the counter states exactly which fade is meant.

For the second problem, the duration becomes the full time multiplied by the distance between the current Opacity and the target. Reading Opacity returns the animated value, which is also where the next animation starts because neither one sets From. The fade-out from 0.2 then takes about 0.09 s, and the fade-in from 0.78 takes about 0.055 s. A fade over the whole range has a distance of 1, so it keeps 0.25 s or 0.45 s exactly.

Scaling introduces one case that needs care. If IsActive is set and cleared before the first frame, Opacity is still 0 and the fade-out has no distance to cover. I do not want hiding to depend on how a zero-length animation raises Completed, so FadeOut handles this directly: it removes the pending fade-in by passing null to BeginAnimation and collapses at once. The property then falls back to its base value, which is probably 0, because the existing fade-out uses FillBehavior.Stop and relies on the same thing. The opposite case, a fade-in that starts at 1, needs no special path, since it has nothing to clean up and HoldEnd keeps the value at 1.

Because hiding now happens in two places, collapsing and stopping the sweep move into one small method, so the two paths cannot drift apart. StartMarching is still called on every fade-in. I take it to leave a running sweep alone, given the _marching field, so a turned-around fade should not make the pip jump, though that is worth checking while testing.

The two full durations become named constants, since they now mean the time for the whole range instead of the time of every fade. The comments on the type and on IsActive should say that the property may change mid-fade, because that is now defined behaviour that a caller can rely on. The signature of IsActive stays as it is, so bindings and code that set it need no change.

A test has to run on an STA thread with a pumping dispatcher. The main case is the clear, set, clear sequence at 0, 0.10 and 0.40 s: the control must still be Visible shortly after 0.45 s and Collapsed after 0.85 s. A second case sets and clears IsActive without letting the dispatcher run, and expects Visibility to be Collapsed immediately. A third clears it early in a fade-in and checks that the control collapses well before 0.45 s have passed. Finally, one uninterrupted cycle should confirm that the normal fade-out still ends in Collapsed after its full time. The timing checks need generous margins, because animation clocks advance with rendered frames.

@@ -10,6 +10,8 @@
 /// Frameless "adding a game" indicator for the nav Games button: a thin
 /// track with one pip sweeping along it. It fades in when
 /// <see cref="IsActive"/> is set and fades back out when it is cleared.
+/// A change in the middle of a fade turns it around from the opacity
+/// reached so far.
 /// </summary>
 public partial class NavAddingIndicator : UserControl
 {
@@ -18,6 +20,11 @@
     // pops at either end.
     private const double TrackWidth = 64;
     private const double PipWidth = 22;
+
+    // Times for a fade over the whole opacity range. A fade that starts part-way takes only the
+    // matching share, see FadeDuration.
+    private const double FadeInSeconds = 0.25;
+    private const double FadeOutSeconds = 0.45;
 
     public static readonly DependencyProperty IsActiveProperty =
         DependencyProperty.Register(
@@ -35,6 +42,10 @@
         Visibility = Visibility.Collapsed;
     }
 
+    /// <summary>
+    /// Whether the indicator is shown. May change at any time, also while a
+    /// fade is still running; the latest value decides how the fade ends.
+    /// </summary>
     public bool IsActive
     {
         get => (bool)GetValue(IsActiveProperty);
@@ -48,12 +59,18 @@
         else indicator.FadeOut();
     }
 
+    // Number of the fade started last. A replaced fade can still raise Completed, and compares
+    // its own number with this one to find out that it no longer counts.
+    private int _fadeId;
+
     private void FadeIn()
     {
+        // Supersedes any fade-out still running, so that it cannot collapse the indicator.
+        _fadeId++;
         Visibility = Visibility.Visible;
         StartMarching();
 
-        var anim = new DoubleAnimation(1, new Duration(TimeSpan.FromSeconds(0.25)))
+        var anim = new DoubleAnimation(1, FadeDuration(1, FadeInSeconds))
         {
             // With FillBehavior.HoldEnd, Opacity stays at 1 when the animation ends; FadeOut
             // starts its fade from that held value.
@@ -64,23 +81,43 @@
 
     private void FadeOut()
     {
-        var anim = new DoubleAnimation(0, new Duration(TimeSpan.FromSeconds(0.45)))
+        var fadeId = ++_fadeId;
+
+        if (Opacity <= 0)
+        {
+            // Cleared before the fade-in showed anything: there is nothing to fade, so drop the
+            // pending fade-in and hide at once.
+            BeginAnimation(OpacityProperty, null);
+            Collapse();
+            return;
+        }
+
+        var anim = new DoubleAnimation(0, FadeDuration(0, FadeOutSeconds))
         {
             FillBehavior = FillBehavior.Stop
         };
         // Collapsing only after the fade lets the pip stay visible while it fades out.
         anim.Completed += (_, _) =>
         {
-            // Re-check in case the indicator was re-activated mid fade-out
-            if (!IsActive)
-            {
-                // Skipped when IsActive was set again before this fade finished, so a fresh
-                // fade-in is not cut off.
-                Visibility = Visibility.Collapsed;
-                StopMarching();
-            }
+            // Skipped when another fade has started since, so neither a fresh fade-in nor a
+            // later fade-out is cut off.
+            if (fadeId == _fadeId) Collapse();
         };
         BeginAnimation(OpacityProperty, anim);
+    }
+
+    private void Collapse()
+    {
+        Visibility = Visibility.Collapsed;
+        StopMarching();
+    }
+
+    // Scales the time of a full fade by the distance left between the current opacity and the
+    // target, so a turned-around fade runs at the same speed as a full one.
+    private Duration FadeDuration(double targetOpacity, double fullSeconds)
+    {
+        var distance = Math.Abs(targetOpacity - Opacity);
+        return new Duration(TimeSpan.FromSeconds(fullSeconds * distance));
     }
 
     private bool _marching;
